When Nexus is turned down, the failure result only says why, never which GPU the verdict is about. On a machine with several adapters, "incompatible driver" or "non-optimal adapter" leaves the settings code guessing which card to point the user at. A failure should also identify the adapter that was rejected, whenever the decision concerns one in particular, including a GPU the user picked by override that has no compatible vendor. When no single adapter is at fault, it should say so. Reasons and existing construction stay as they are; failures about different adapters may now compare and print differently.

A rejection today is a Failure record with one member, its Reason. At most of the points where a rejection is built, the code already holds the adapter it has just judged and then drops it. The device check reads bestNexusGpu.Value and returns only Reason.IncompatibleDevice. The driver branch has tested that nexusGpu is not null and returns only Reason.IncompatibleDriver. The flag filter has gpuAdapter bound by its pattern and returns only Reason.Disabled. The information exists at the moment of the decision and is lost one line later.

That matters because a consumer cannot reliably rebuild it. The system settings module turns each Reason into a selection reason of its own, and anything it wanted to say about a particular card would have to repeat the matching. A second copy of that logic could easily disagree with this one. The class that makes the decision is the right place to report its subject.

I want the adapter on Failure as an optional init-only property and not as a second positional parameter. A second parameter, even with a default, would change the record's Deconstruct and its constructor signature, so a positional pattern with one element would stop compiling. With a property in the record body, new Result.Failure(reason) still compiles and means what it did, and a switch over Reason is untouched. The property is a nullable GpuAdapter, the same shape the selection code already uses for its candidates.

Another route would be finer Reason values, for instance one for an overridden GPU with the wrong vendor. I reject that because callers switch over the existing values, and a new one would fall into whatever default they have. It would also still not say which adapter is meant. Leaving Reason alone keeps the why and the which separate.

Three of the rejections are simple. IncompatibleDevice and AdapterNonOptimal both concern bestNexusGpu, and IncompatibleDriver concerns nexusGpu. AdapterNonOptimal deserves a word in the property's documentation, because a reader could take it to mean the better adapter that stood in the way. It is the one that was passed over. Say an integrated AMD adapter with LUID 7 matches, a discrete adapter from another vendor has LUID 9, and there is no override. The present code gives a Failure with AdapterNonOptimal and nothing else; the new code gives the same reason with adapter 7 attached.

IncompatibleVendor is different, since it is returned when nothing matched and there is no candidate in hand. Without an override, no adapter is more to blame than another, so the property stays null. With an override the user has named one, and that is the card they will ask about. I look it up among graphicsAdapters by LUID. With vendor-only matching, an override of 9 and no match, today's result is a bare IncompatibleVendor; the new result carries adapter 9. With a null override the same input yields null. If the override names a LUID that is no longer in the collection, such as a card that has been removed, the lookup also yields null, which is honest. Both vendor returns need this, because one serves the second pass and the other serves vendor-only matching.

The lookup is a plain loop and not FirstOrDefault. GpuAdapter is a value type here, as the .Value access on the candidates shows, so FirstOrDefault on a miss would hand back a zeroed adapter that looks like a real answer. Comparing through overrideLuid.Equals also means a null override matches no LUID value without a separate branch.

In the flag filter there are two Disabled results and they should differ. EnabledFlag.None switches Nexus off for the whole machine, so it names no adapter, even when the incoming result was a Gpu or a Failure that had one. When other flags are set but IsVendorEnabled says no, the verdict is about gpuAdapter, and that one is attached. An incoming Failure is returned as the same object under any flag but None, so whatever adapter it carries survives the filter with no extra work.

There is one visible side effect. A record's generated equality and ToString include properties declared in its body, so two failures with the same reason and different adapters are no longer equal, and the printed form has a further member. The callers I know of test the result type and switch on the reason, so they should be unaffected. Any test that compares a whole Failure against one built from a reason alone would probably need to look at Reason instead, and that still has to be checked.

Tests should pin the adapter for each reason: the passed-over integrated GPU for AdapterNonOptimal, the unsupported one for IncompatibleDevice, and the vendor match for IncompatibleDriver. IncompatibleVendor needs three cases: no override, an override that is present, and an override that is absent. For the filter, I would check that None yields Disabled with no adapter, that a family without its flag yields Disabled with that adapter, and that a Failure passing through keeps its own.

@@ -3,7 +3,7 @@
  * locates the AMD driver manifest under a vendor root directory. TryNexusEligibleGpu picks the
  * best matching adapter and wraps it in a Result. TryNexusGpu takes such a Result and filters it
  * by the enabled-vendor flags. Result is a closed pair of records: Gpu or Failure carrying a
- * Reason.
+ * Reason and, when the decision concerns one adapter in particular, that adapter.
  */
 using Google.Hpe.HardwareInfo;
 using Google.Hpe.Utils;
@@ -51,7 +51,9 @@
         EnabledFlag nexusEnabledFlag) {
       // None is checked first, so it overrides everything: an eligibility Failure such as
       // IncompatibleDriver is replaced by Disabled. With any other flag, a Gpu result survives
-      // only if its vendor is enabled, and a Failure passes through unchanged.
+      // only if its vendor is enabled, and a Failure passes through unchanged. None turns Nexus
+      // off for the whole machine, so its Failure names no adapter; a vendor that is not enabled
+      // is a verdict on this one adapter, so that Failure names it.
       return nexusEnabledFlag switch {
         EnabledFlag.None => new NexusSelection.Result.Failure(
             NexusSelection.Reason.Disabled),
@@ -59,12 +61,30 @@
             IsVendorEnabled(gpuAdapter, nexusEnabledFlag) ?
                 eligibleResult :
                 new NexusSelection.Result.Failure(
-                    NexusSelection.Reason.Disabled),
+                    NexusSelection.Reason.Disabled) {
+                  RejectedAdapter = gpuAdapter
+                },
         _ when eligibleResult is Result.Failure =>
             eligibleResult,
         _ =>
             eligibleResult
       };
+    }
+
+    /// <summary>
+    /// Returns the adapter the user has overridden the choice with, or null if there is no override
+    /// or its LUID belongs to none of the adapters.
+    /// </summary>
+    private static GpuAdapter? FindOverriddenAdapter(
+        IReadOnlyCollection<GpuAdapter> graphicsAdapters,
+        long? overrideLuid) {
+      // A loop rather than FirstOrDefault, which would return a zeroed adapter on a miss.
+      foreach (GpuAdapter adapter in graphicsAdapters) {
+        if (overrideLuid.Equals(adapter.Luid)) {
+          return adapter;
+        }
+      }
+      return null;
     }
 
     public NexusSelection.Result TryNexusEligibleGpu(
@@ -98,11 +118,15 @@
           // The device check runs only after placement is accepted, so a non-optimal adapter
           // reports AdapterNonOptimal even if its device is unsupported.
           if (!IsSupportedDevice(bestNexusGpu.Value)) {
-            return new Result.Failure(Reason.IncompatibleDevice);
+            return new Result.Failure(Reason.IncompatibleDevice) {
+              RejectedAdapter = bestNexusGpu
+            };
           }
           return new Result.Gpu(bestNexusGpu.Value);
         }
-        return new Result.Failure(Reason.AdapterNonOptimal);
+        return new Result.Failure(Reason.AdapterNonOptimal) {
+          RejectedAdapter = bestNexusGpu
+        };
       }
       // Matching the vendor alone tells an incompatible driver apart from an
       // incompatible vendor.
@@ -119,15 +143,22 @@
         if (nexusGpu is not null) {
           _log.Info(
               $"Nexus not chosen. No Compatible Driver");
-          return new Result.Failure(Reason.IncompatibleDriver);
-        }
-        return new Result.Failure(Reason.IncompatibleVendor);
+          return new Result.Failure(Reason.IncompatibleDriver) {
+            RejectedAdapter = nexusGpu
+          };
+        }
+        // Nothing matched, so only an adapter the user asked for can be singled out.
+        return new Result.Failure(Reason.IncompatibleVendor) {
+          RejectedAdapter = FindOverriddenAdapter(graphicsAdapters, overrideLuid)
+        };
       }
 
       // Reached only when matching was already vendor-only, so no finer second pass is possible.
       _log.Info(
               $"Nexus not chosen. No Compatible Vendor");
-      return new Result.Failure(Reason.IncompatibleVendor);
+      return new Result.Failure(Reason.IncompatibleVendor) {
+        RejectedAdapter = FindOverriddenAdapter(graphicsAdapters, overrideLuid)
+      };
     }
 
     public string GetDriverFilesJson(GpuAdapter gpuAdapter) {
@@ -180,7 +211,14 @@
 
       public record Gpu(GpuAdapter GpuAdapter) : Result;
 
-      public record Failure(Reason Reason) : Result;
+      public record Failure(Reason Reason) : Result {
+        /// <summary>
+        /// The adapter the Reason is about, or null when no single adapter is at fault. For
+        /// AdapterNonOptimal this is the adapter that was passed over, not the better one. For
+        /// IncompatibleVendor it is set only if the user has overridden the gpu.
+        /// </summary>
+        public GpuAdapter? RejectedAdapter { get; init; }
+      }
     }
   }
 }
